When a utility stop condition is set up to show both point and line attribute feature classes, the list offered also contains any feature class of another type that the utility happens to have. With only one of the two switched on, the list is limited to that type. Asking for both should give the point and line classes only, points first, so users cannot pick something neither option covers.

FeatureClassesToShow treats its two flags inconsistently. When only _showPointAttrFClasses or only _showLineAttrFClasses is set, it asks _utility.Dictionary for feature classes of FeatureClassType.Point or FeatureClassType.LineString. When both are set, it takes a separate branch that walks every UtilityEntity in the dictionary and adds its AttrFeatureClass without looking at the type. That shortcut is only right if a utility holds nothing but points and lines, and nothing in the loop ensures that.

Take a utility whose dictionary holds, in this order, a line class Pipe, a point class Valve and a polygon class Basin. With both flags true, the present loop returns Pipe, Valve, Basin, although neither flag asks for polygons. Under the new lines the same setup returns Valve, Pipe. With only the point flag true, the result is Valve before and after, because that case already goes through GetFeatureClasses with FeatureClassType.Point.

I want each flag to contribute its own type to one list, so that both flags together mean exactly the sum of what each means alone. I could keep the loop and test the type of each AttrFeatureClass, which would also preserve dictionary order. But that would leave a second definition of what counts as a point or a line class beside the one GetFeatureClasses already applies, and the two could drift apart again. Reusing the same two calls removes the special branch altogether. The price is order: points now come first and lines after them, where the loop follows the dictionary. For a list to choose from I accept that, and the comment states it.

A few smaller effects follow. A caller with a single flag now receives a new list filled from the dictionary's answer instead of that answer itself; the contents and their order are the same. If a utility has no classes of a requested type, that flag should simply add nothing, assuming GetFeatureClasses gives an empty collection there, which is probably so but worth checking, since AddRange does not accept null. If two entries share one attribute feature class, the loop lists it twice; whether it still appears twice depends on how GetFeatureClasses treats that. The final return null goes away, because with neither flag set the list would just be empty. The constructor still refuses that combination with the same exception, but its comment talks about having nothing to return, so I reword it to say the list would always be empty.

A test should use a utility with a point, a line and at least one class of another type. It should pin down that both flags give the point classes followed by the line classes and leave the third out, that each flag alone gives only its own type, and that the result with both flags equals the two single results joined. A utility with points but no lines is a useful extra case with both flags set.

@@ -25,7 +25,7 @@
             // The base call passes null for the topology when utility is null, so the base
             // constructor's topology check is reached before this one.
             if (utility == null) throw new System.ArgumentNullException("utility");
-            // With both flags false, FeatureClassesToShow would have nothing to return, so that
+            // With both flags false, FeatureClassesToShow would always be empty, so that
             // combination is refused here.
             if (!showPointAttrFClasses && !showLineAttrFClasses) throw new System.ArgumentException("At least one of the booleans must be true.", "showPointAttrFClasses and showLineAttrFClasses");
 
@@ -58,29 +58,18 @@
         public override IList<FeatureClass> FeatureClassesToShow
         {
             get {
-                // With both flags set, the attribute feature class of every entry in the utility
-                // dictionary is listed, whatever its type.
-                if (_showLineAttrFClasses && _showPointAttrFClasses)
-                {
-                    List<FeatureClass> featureclasses = new List<FeatureClass>();
-                    foreach (UtilityEntity utilityEntity in _utility.Dictionary)
-                    {
-                        featureclasses.Add(utilityEntity.AttrFeatureClass);
-                    }
-                    return featureclasses;
-                }
-                // With a single flag, only feature classes of that geometry type are asked from
-                // the dictionary.
+                // Each flag adds only the feature classes of its own geometry type, so both flags
+                // together give the points followed by the lines, and no other types.
+                List<FeatureClass> featureclasses = new List<FeatureClass>();
                 if (_showPointAttrFClasses)
                 {
-                    return _utility.Dictionary.GetFeatureClasses(FeatureClassType.Point);
+                    featureclasses.AddRange(_utility.Dictionary.GetFeatureClasses(FeatureClassType.Point));
                 }
                 if (_showLineAttrFClasses)
                 {
-                    return _utility.Dictionary.GetFeatureClasses(FeatureClassType.LineString);
+                    featureclasses.AddRange(_utility.Dictionary.GetFeatureClasses(FeatureClassType.LineString));
                 }
-                // Not reached while the constructor check holds.
-                return null;
+                return featureclasses;
             }
         }
     }
